The player model's facing is wrong around board moves in two ways. When a move also climbs or drops, its slope is counted as a turn, so a character walking straight along world back and upward ends up angled sideways. When a move stops, the walk fades out smoothly but the model holds its heading and then snaps to its rest facing on the last frame.

The model should face only the horizontal direction of travel, and turn back to rest gradually while the walk fades. A move with no horizontal part, including a zero-length one, should leave the facing as it is.

DoMoveAnimation works out the facing by taking Vector3.Angle between world back and the move, then using the up component of a cross product to choose the sign, and finally rotating the model about Vector3.up by that amount. This is right only while the move lies flat. Vector3.Angle measures the full angle in three dimensions, so any height in the move goes into a number that is then spent entirely as a turn about the vertical axis.

A move of (0, 1, -1) shows it well. Horizontally it goes straight along world back, which is the rest facing, so the model should not turn at all. The angle between (0, 0, -1) and (0, 1, -1) is 45 degrees, the cross product is (1, 0, 0), its up component is zero, so nothing is negated and the model turns 45 degrees to one side. The opposite heading suffers too: (0, 1, 1) should give a half turn of 180 degrees and gives 135. A purely vertical move such as (0, 2, 0) gives 90 degrees, a heading that has nothing to do with the move.

The second fault is in Update. While the stop is in progress the normalized speed falls by moveSpeedDelta_c times the frame time, and the rotation is left alone until that speed reaches zero. Only then is localRotation set to the identity. With a move along (1, 0, 0) the heading is -90 degrees. At 0.05 seconds per frame the normalized speed goes 0.7, 0.4, 0.1 and then zero, while the heading stays at -90 for the first three of those frames and jumps to 0 on the fourth. The legs ease out and the body then pops through a quarter turn.

For the first fault I drop the y component before measuring anything. The existing angle and cross product logic is then correct as it stands, because two horizontal vectors differ only by a turn about the vertical axis. I prefer that to building a look rotation from the move: world back is the reference direction here, and keeping the same calculation means flat moves give exactly the headings they give today. The speed calculation just above keeps the full magnitude of the move, since the distance walked up a slope really does include the climb.

For the second fault the normalized speed is already the clock of the stop, so I let it drive the turn as well. If I remember the heading of the latest move as a signed angle, the heading at any moment is that angle times the normalized speed. During a move the factor is 1 and the model faces the move fully; at rest the factor is 0 and the model faces its rest direction. The example above then gives -63, -36, -9 and 0 degrees over the same four frames, up to float rounding, and the stop lasts exactly as long as before.

The alternative is to note the rotation when the stop begins and interpolate from there to the identity. That needs more state, and it needs care if a stop is requested again while one is already running, because the starting point must not be taken afresh. Deriving the heading from the normalized speed has no such problem: a second stop request only sets a flag that is already set. Storing an angle rather than a quaternion also keeps the half turn unambiguous, since scaling 180 degrees always goes the same way round, and a float field starts at zero, which already means the rest facing.

Once the height is dropped, some moves have no direction left. For a vertical or zero-length move there is no meaningful heading, and the least surprising result is that the model stays as it is. Today a zero-length move turns the model to its rest facing, because Vector3.Angle returns 0 for it, so this is a visible difference and the task states it. I compare the flattened vector with Vector3.zero using Unity's approximate equality, so float noise in a vertical move does not pick a random heading.

Keeping the facing needs one piece of ordering. A vertical move can start while an earlier stop is still fading, when the model is part of the way back. If the remembered angle were simply kept and the normalized speed put back to 1, the model would jump out to the old full heading. So the new angle has to be worked out before the normalized speed is reset, and in the case without a direction it takes the current scaled heading. With an angle of -90 and a normalized speed of 0.4, that stores -36, and scaling it by 1 gives the -36 degrees already on screen.

A stop requested when the model has never moved must still be harmless. The normalized speed is zero, the first update takes it below zero, it is clamped to zero, and the heading comes out as 0 degrees, which is the same identity rotation that is assigned today. For that reason the rotation is applied after the clamp and not before it, otherwise a negative factor would swing the model slightly past its rest facing on the last frame. A single long frame that uses up the whole fade also lands exactly on rest.

Nothing changes for callers in how they use the class. BoardPlayer passes isMoving, isReversed, a move vector and a move time to DoMoveAnimation, and that signature stays. I leave the meaning of isReversed alone: it is only recorded here and takes no part in the heading, before or after. A horizontal move that begins in the middle of a fade still takes its heading at once, as it does now. The comments that describe the rotation as being reset at the end of the stop do have to be brought up to date.

Tests should pin the heading for sloped moves: (0, 1, -1) gives 0 degrees, (0, 1, 1) gives 180, and (1, 1, -1) gives -45 rather than about -55. Flat moves along each axis should keep their present values. A vertical move from rest should leave the model at 0, and one made after a move along (1, 0, 0) should leave it at -90.

For the stop, a test should step the frame time and check that the heading shrinks with each update, reaches the rest facing on the same frame that the fade ends, and never passes it. The case of a vertical move starting mid-fade deserves its own check, because it depends on the order of two assignments and would be easy to break later. The time.Time used in Update is probably replaceable in the test scene, which would make these steps exact, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives a player character's walk and run animation on the board. DoMoveAnimation turns the model
- * to face each move and enables an AnimatorSetMove helper, which reads a normalized speed and a
- * signed playback speed from this object. Stopping is smoothed in Update, which decays the
- * normalized speed to zero, then resets the rotation and disables the helper. Animator flags cover
- * the location-stop and thinking poses.
+ * about the vertical axis to face the horizontal part of each move and enables an AnimatorSetMove
+ * helper, which reads a normalized speed and a signed playback speed from this object. Stopping is
+ * smoothed in Update, which decays the normalized speed to zero and turns the model back to its
+ * rest facing in step with it, then disables the helper. Animator flags cover the location-stop
+ * and thinking poses.
  */
 using UnityEngine;
 using time;
@@ -20,7 +21,7 @@
     private float moveSpeedNormalized;
     /// <summary>
     /// This is the decay of the normalized speed per second, so easing from 1 to idle takes one
-    /// sixth of a second.
+    /// sixth of a second. The model turns back to its rest facing over the same time.
     /// </summary>
     private const float moveSpeedDelta_c = 6.0f;
     private bool isMovingBackwards;
@@ -28,6 +29,21 @@
 
     private float MoveSpeedCurrent {
       get { return this.moveSpeedMostRecentSetting * this.moveSpeedNormalized; }
+    }
+
+    /// <summary>
+    /// This is the facing of the most recent move, as a signed angle in degrees about the up axis.
+    /// Zero is the rest facing, along world back.
+    /// </summary>
+    private float moveFacingAngle;
+
+    /// <summary>
+    /// This is the facing that the model has now. It is the full move facing during a move, and
+    /// shrinks to the rest facing as the normalized speed decays. For example, a move facing of -90
+    /// at a normalized speed of 0.4 gives -36.
+    /// </summary>
+    private float FacingAngleCurrent {
+      get { return this.moveFacingAngle * this.moveSpeedNormalized; }
     }
 
     private AnimatorSetMove animateWithMoveSpeed;
@@ -67,23 +83,48 @@
     public void DoMoveAnimation(bool isMoving, bool isReversed, Vector3 moveDirection, float moveTime) {
       if (isMoving) {
         isTransitioningToIdle = false;
+        // The facing has to be worked out before the normalized speed returns to full, as a move
+        // without a horizontal part keeps the facing of this moment, even in the middle of a stop.
+        moveFacingAngle = GetMoveFacingAngle(moveDirection);
         moveSpeedNormalized = 1.0f;
 
         isMovingBackwards = isReversed;
         moveSpeedMostRecentSetting = (moveDirection.magnitude / moveTime);
 
-        // Vector3.Angle is unsigned, so the up component of the cross product picks the turn
-        // direction. A move straight along world back gives no rotation.
-        float angle = Vector3.Angle(Vector3.back, moveDirection);
-        Vector3 cross = Vector3.Cross(Vector3.back, moveDirection);
-        bool shouldNegate = Vector3.Dot(cross, Vector3.up) < 0.0f;
-        playerModelObject.transform.localRotation = Quaternion.AngleAxis(angle * (shouldNegate ? -1 : 1), Vector3.up);
+        ApplyFacing();
 
         animateWithMoveSpeed.Enable();
       }else{
         isTransitioningToIdle = true;
       }
     }
+
+    /// <summary>
+    /// Gives the signed angle in degrees about the up axis that turns the model from its rest
+    /// facing to the horizontal part of the move.
+    /// </summary>
+    private float GetMoveFacingAngle(Vector3 moveDirection) {
+      // The height is dropped first, as the slope of a move would otherwise count as a turn. For
+      // example, (0, 1, -1) goes straight along world back and has to give 0, not 45.
+      Vector3 horizontalDirection = new Vector3(moveDirection.x, 0.0f, moveDirection.z);
+      if (horizontalDirection == Vector3.zero) {
+        // A vertical or zero-length move has no heading, so the model stays as it is.
+        return FacingAngleCurrent;
+      }
+
+      // Vector3.Angle is unsigned, so the up component of the cross product picks the turn
+      // direction. A move straight along world back gives no rotation.
+      float angle = Vector3.Angle(Vector3.back, horizontalDirection);
+      Vector3 cross = Vector3.Cross(Vector3.back, horizontalDirection);
+      bool shouldNegate = Vector3.Dot(cross, Vector3.up) < 0.0f;
+      return angle * (shouldNegate ? -1 : 1);
+    }
+
+    private void ApplyFacing() {
+      playerModelObject.transform.localRotation = Quaternion.AngleAxis(FacingAngleCurrent, Vector3.up);
+    }
+
+
     public void Update() {
       if (isTransitioningToIdle) {
         moveSpeedNormalized -= moveSpeedDelta_c * time.Time.deltaTime;
@@ -91,9 +132,12 @@
         if (moveSpeedNormalized <= 0) {
           isTransitioningToIdle = false;
           moveSpeedNormalized = 0;
-          playerModelObject.transform.localRotation = Quaternion.identity;
           animateWithMoveSpeed.Disable();
         }
+
+        // This comes after the clamp to zero, so the model ends exactly at its rest facing and
+        // never turns past it.
+        ApplyFacing();
 
         // The square root keeps the blend value higher early in the fade, so a normalized 0.25
         // gives 0.5.
